TinyModel.Write opens the target path directly and streams the model into it. If anything fails part-way, such as a full disk, an I/O error or a bug in the tensor list, a truncated file is left at the model path. It still starts with a valid header, so a later load may pick it up and fail in a confusing way far from the real cause. An older, complete model at that path is also destroyed before the new one exists.

The path should only ever hold either the previous file or a complete new model. A failed write should leave nothing half-written behind.

Today `Write` does everything against one stream: `using var w = new BinaryWriter(File.Create(path));` truncates or creates the file at `path` before a single byte is produced. The helpers `Ints`, `Normal`, `Tensor` and `Block` then append to it in a fixed order. The `using` declaration closes the writer on any exit, so an exception thrown mid-way is not silent about the error itself. It does flush whatever was written so far, though, and leaves that prefix sitting at `path` under the name the loader expects.

The prefix is dangerous because the front of the file looks valid. Say the failure happens right after the mel filter table. By then the file holds the twelve header integers (48 bytes), `Mels` and 201 (8 bytes), and `Mels * 201` = 16080 floats of 0.01 (64320 bytes). That is 64376 bytes starting with the right magic and plausible dimensions, with no vocabulary or tensors after it. Whisper.net probably reads the header happily and then fails deep in native loading code. That error says nothing about the real cause, the exception from the writer. Because `File.Create` truncates, a complete model that was at `path` before the call is already gone the moment writing starts.

The fix I want is the usual write-then-rename. The bytes go to a sibling file, `path + ".partial"`, and only after the writer has been disposed and everything flushed does `File.Move(partial, path, overwrite: true)` put it in place. Because the sibling lies in the same directory, the move is a rename on the same volume, not a copy. Until the move, `path` still holds whatever it held before. A `finally` block removes the sibling if it still exists. After a successful move it no longer exists, so the check only triggers on failure. I use `File.Exists` before `File.Delete` so that the cleanup itself never raises in place of the original exception.

To keep the move outside the writer's lifetime, I split the method. `Write(string path)` keeps its public signature and does only the file handling. The old body becomes a private `WriteTo(Stream stream)`, in which the writer is created over the given stream with `leaveOpen: true`. Disposing the writer then flushes without closing, and the caller's `using` owns the stream. I pass `System.Text.Encoding.UTF8` only because that overload needs an encoding. The body never writes strings or chars through the writer, only integers, floats, halves and byte arrays, so the output bytes do not change. The local functions keep capturing `w` and `random` exactly as before, so their order, and with it the seeded contents, stays the same.

I considered wrapping the existing body in one big try block instead. That would re-indent every line of the method and still need the writer closed before the move, which a `using var` scoped to the whole method cannot give. Splitting at the stream boundary keeps all the model layout code untouched.

I keep a fixed sibling name rather than a random one. If a test process is killed outright, no `finally` runs. With a fixed name the next call's `File.Create` simply truncates the stale `.partial`, so leftovers do not pile up. Two concurrent calls for the same target would share the sibling name. The test calls it once for its own directory, which is probably per test, so I accept that.

For callers nothing visible changes. The test still calls `TinyModel.Write(Path.Combine(dir, "ggml-tiny.bin"))` and gets an identical file. Any exception from creating or writing still propagates as before. The only new failure point is the move itself. The two doc comments need a sentence each, since the class and file descriptions now promise more than "writes a file".

A test should pin down two things. The bytes written for a given path are unchanged from before, so the deterministic-output promise of seed 1 still holds. After a successful write, no `.partial` file remains next to the model.

@@ -1,13 +1,15 @@
 /*
  * Writes a fixed-seed binary model file in a set order: header integers, a constant filter table,
  * a token list, then named tensors. The local helpers share one writer and one random source, so
- * the order of the calls fixes the file's contents.
+ * the order of the calls fixes the file's contents. The bytes go to a sibling file first and replace
+ * the target path only once all of them are written.
  */
 namespace Engine.Tests;
 
 /// <summary>
 /// Writes a tiny whisper model with random weights in the legacy ggml layout (see
 /// ../shared/make-tiny-ggml.py): Whisper.net loads it and returns deterministic nonsense segments.
+/// A failed write leaves any earlier file at the path untouched and no partial file behind.
 /// </summary>
 public static class TinyModel
 {
@@ -15,9 +17,28 @@
 
     public static void Write(string path)
     {
+        // The model is written to a sibling file and moved over path only once complete, so an
+        // exception part-way never leaves a truncated model where the loader expects a whole one.
+        var partial = path + ".partial";
+        try
+        {
+            using (var stream = File.Create(partial))
+                WriteTo(stream);
+            File.Move(partial, path, overwrite: true);
+        }
+        finally
+        {
+            // Only left behind when writing failed; after the move there is nothing to remove.
+            if (File.Exists(partial)) File.Delete(partial);
+        }
+    }
+
+    private static void WriteTo(Stream stream)
+    {
         // Seed 1 makes every run write identical bytes.
         var random = new Random(1);
-        using var w = new BinaryWriter(File.Create(path));
+        // Disposing the writer flushes it; the caller owns and closes the stream.
+        using var w = new BinaryWriter(stream, System.Text.Encoding.UTF8, leaveOpen: true);
         void Ints(params int[] values) { foreach (var v in values) w.Write(v); }
         // Box-Muller transform: 1 - NextDouble stays in (0, 1], so Log never sees zero; the result
         // is scaled to standard deviation 0.2.
